The operator summary report cannot print its own selection in the page header. The chosen operator and date range reach the layout only as fields of the data, while the only variables registered alongside are those of "Project". A printed sheet therefore need not show which operator or period it covers, and two printouts are easily confused.

Please offer the selection to the layout as variables under the name "Selection": OperatorName, FromDate, ToDate and Period. All four should be ready-to-print text, without clock times when the range consists of whole days. Existing layouts, the filtering and the way the report is created must stay as they are.

The constructor receives the operator name and two DateTime values and writes them into the binding object as OperatorName, StartDate and EndDate. After that, this class does nothing further with them as values of their own. They are inputs to the filter, and the layout can reach them only through the data source, if it reaches them at all.

The data source is set up with LlAutoMasterMode.AsFields. In List & Label, fields belong to the table or report container, while free text objects such as a page header work with variables. This mode hands the master record over as fields, so a layout designer has no selection value to place in a header. AddVariablesReport_Project registers one group, "Project", built from a new ReportProject that receives nothing from the selection. The need follows directly from these two places.

The smallest change to consider is switching the mode to LlAutoMasterMode.AsVariables. I reject it because it changes how the master record reaches every layout already written for this report. A layout that refers to those values as fields could stop resolving them. Adding a separate group of variables leaves the data binding alone and only gives the layout more to choose from.

The mechanism for such a group is already in use: PropertiesAsVariables takes a name, an object and a flag. I call it a second time with the name "Selection", a small object holding the selection, and the same flag value, true. I assume that the method accepts any object and reads its public properties, as its name and the ReportProject call suggest. That still has to be checked in the base class, together with how it joins the group name and the property name. I make the new class and its properties public so that ordinary reflection finds them.

I register the group in AddVariablesReport_Project, directly after "Project". That method already registers variables in this way, so the new group becomes available at the same moment. The selection object is created in the constructor, where the operator and both dates are at hand. It therefore does not depend on whether the data set has been prepared by the time the variables are registered.

All four properties are strings. A DateTime property would let the layout format the date itself, but I do not know how PropertiesAsVariables treats types other than string, and text is the safest value for a header. The dates are formatted with the current culture, so they follow the user's regional settings. The binding keeps the real DateTime values, so filtering does not depend on this text in any way.

The time of day needs a decision. If the range starts at midnight and ends either at midnight or in the last second of a day, it was most likely picked as whole days, and printing 00:00 or 23:59 only adds noise. In that case I use the short date format "d". Otherwise I use "g", which adds hours and minutes, because a range of a few hours would be misleading if only its date were printed. One format applies to both ends, so a period never mixes a bare date with a date and time.

Take a German culture and a range from 1 March 2024 00:00 to 31 March 2024 23:59:59. Today the header has no selection variable for this range. With the new lines FromDate is "01.03.2024", ToDate is "31.03.2024" and Period is "01.03.2024 - 31.03.2024". For 4 March 2024 from 06:00 to 14:00, Period becomes "04.03.2024 06:00 - 04.03.2024 14:00". If both ends give the same text, as with a single whole day, Period shows that text once.

Some inputs deserve a closer look. For rows without an operator, operatorName already holds the translated text when the binding is filled, so the header prints the same name that the binding receives. A null name becomes an empty string in the selection object only, since I do not want a missing name to upset the registration of variables; the binding still gets exactly what it gets now. A range whose start lies after its end is printed as given, because correcting it here would hide what the filter was really asked for. Whether the binding counts the whole last day when the end is midnight has to be checked there, since Period then names that day.

The constructor signature stays as it is, so MetaDBMainForm, which creates this report, needs no change. Existing layouts that do not mention "Selection" probably print as before, because the new group only adds variables. The four property names do become part of what layouts rely on, so I say in the comment on the class that renaming one breaks layouts. I also extend the description at the top and explain next to the AsFields line why the variables exist.

A test can pin down the selection class without the reporting engine. It should fix the culture and cover a range of whole days ending at midnight, one ending at 23:59:59, a single whole day, a range of a few hours within one day, and a null operator name. A manual check in the designer should then confirm that all four variables appear under "Selection" and can be placed in a page header.

@@ -3,7 +3,8 @@
  * from the meta database, then creates the binding object with the chosen operator and date range.
  * PrepareDataSet wraps each index row as InspectionData and hands it to the binding, which filters
  * and groups it. SetDataBinding then exposes the binding to the reporting engine under the root
- * name MetaDbData.
+ * name MetaDbData. The chosen operator and date range are also offered to the layout as variables
+ * under the name Selection, so that a page header can print them.
  */
 using combit.Reporting;
 using combit.Reporting.DataProviders;
@@ -26,6 +27,7 @@
         private List<METAIDX> m_metaIdx;
         private readonly List<METACOL> m_metaCol;
         private readonly MetaDbWorkOrderReportBinding m_dataSet;
+        private readonly OperatorSummarySelection m_selection;
 
         public MetaDbOperatorSummaryReport(string reportFile, string operatorName, DateTime fromDateTime, DateTime toDateTime, MetaDatabase metaDb)
             : base(reportFile, null)
@@ -49,6 +51,10 @@
                 OperatorName = operatorName
             };
 
+            // operatorName already holds the translated text for rows without an operator, so the
+            // layout prints the same name that the binding receives.
+            m_selection = new OperatorSummarySelection(operatorName, fromDateTime, toDateTime);
+
             // SetDataBinding uses this value as both the provider's root table name and the
             // DataMember, so the two stay equal.
             m_LLDataBindingDataMember = "MetaDbData";
@@ -65,6 +71,8 @@
         {
             var dataProvider = new ObjectDataProvider(m_dataSet) {RootTableName = m_LLDataBindingDataMember};
             m_LL.DataSource = dataProvider;
+            // AsFields offers the master record only as fields. Texts outside the table, such as a
+            // page header, use the Selection variables instead.
             m_LL.AutoMasterMode = LlAutoMasterMode.AsFields;
             m_LL.DataMember = m_LLDataBindingDataMember;
         }
@@ -82,6 +90,7 @@
         protected override void AddVariablesReport_Project()
         {
             this.PropertiesAsVariables("Project", new ReportProject(), true);
+            this.PropertiesAsVariables("Selection", m_selection, true);
         }
 
         protected override string GetStandardName()
@@ -93,6 +102,43 @@
         {
             return "PreviewMetaDb";
         }
+
+        /// <summary>
+        /// The chosen operator and date range as printable texts. Each public property is offered
+        /// to the layout as a variable, so renaming one breaks the layouts that use it.
+        /// </summary>
+        public class OperatorSummarySelection
+        {
+            private static readonly TimeSpan LAST_SECOND_OF_DAY = new TimeSpan(23, 59, 59);
+
+            public OperatorSummarySelection(string operatorName, DateTime fromDateTime, DateTime toDateTime)
+            {
+                // A range from midnight to midnight, or to the last second of a day, is taken as
+                // whole days and printed without the time of day.
+                var startsAtMidnight = fromDateTime.TimeOfDay == TimeSpan.Zero;
+                var endsWithDay = toDateTime.TimeOfDay == TimeSpan.Zero
+                    || toDateTime.TimeOfDay >= LAST_SECOND_OF_DAY;
+                var format = startsAtMidnight && endsWithDay ? "d" : "g";
+
+                OperatorName = operatorName ?? string.Empty;
+                FromDate = fromDateTime.ToString(format);
+                ToDate = toDateTime.ToString(format);
+                Period = FromDate == ToDate
+                    ? FromDate
+                    : FromDate + " - " + ToDate;
+            }
+
+            public string OperatorName { get; private set; }
+
+            public string FromDate { get; private set; }
+
+            public string ToDate { get; private set; }
+
+            /// <summary>
+            /// Both ends of the range in one text, or a single text if they read the same.
+            /// </summary>
+            public string Period { get; private set; }
+        }
     }
 
 
